Scenes built in code cannot describe how their labels, buttons and cameras begin. Only a canvas can be told to start hidden and given a size. A label or button always comes out active with no size set, and a camera always comes out active, so a scene with a hidden retry button or a dormant second camera has to fix the object up after building it. Let labels and buttons take an optional inactive start and an optional size, and let cameras take an optional inactive start. Existing calls must build exactly what they build today.

The helpers stand in for what a Unity scene file records, and a scene file records whether an object starts active and how large its rectangle is. Today only `Canvas` carries both. It passes `active` through to `Obj` and then adds a `RectTransform` whose `sizeDelta` comes from `width` and `height`. `Text` and `Button` call `Obj(name, parent)` and go straight to adding their component, so neither setting can be expressed. `Camera` calls `Obj(name, parent, "MainCamera")` and has the same gap for the active state.

The workaround is to take the returned component and adjust its object afterwards. That is clumsy, and it is also a different sequence. If the object is active when `AddComponent<Text>()` runs, Unity lets the component wake and enable itself before a later call switches it off. An object that a scene file marks inactive never goes through that. The host engine probably follows Unity here, though that still has to be checked. Handing the flag to `Obj` before any component exists gives the right order whichever way the engine behaves, and it is the order `Canvas` already uses.

Size has a similar ordering question. In Unity a `Text` needs a `RectTransform` and brings one along if the object lacks it, so adding a second one afterwards is wrong. If the rectangle goes on first, the graphic simply finds it there. `Canvas` adds its own explicitly, so I know that call is in use in this code, and I prefer repeating it to assuming that `Text` or `Button` creates a rectangle I can fetch.

Three helpers then want the same two steps: make the object with its active flag, then optionally give it a sized rectangle. I put them in one private method, `Part`, and let `Canvas` go through it too. Keeping a second copy in `Canvas` would work, but the two could drift apart. It stays private because scenes ask for labels, buttons and canvases, and this is only the ground those stand on.

For the size I choose a nullable `Vector2` over the `width` and `height` pair that `Canvas` has. A canvas always has a size, so two floats with defaults of 1280 and 720 suit it. A label has no sensible default, and I must be able to tell "not given" from any real number. Two separate nullable floats would raise the question of what a width without a height means. One optional value avoids it, and an explicit zero vector is still honoured as a size. With null, `Part` adds no `RectTransform`, so a plain label gets the same components as before.

Take `Text("Score", hud, "0")`. Under the present lines it gives an active object named Score with a `Text` reading "0" and no explicit rectangle. Under the new lines `active` is true and `size` is null, so the result is the same. With `Text("Paused", hud, "Paused", false, new Vector2(200, 40))`, which has no equivalent call now, the object starts inactive, its `sizeDelta` is (200, 40), and the `Text` is added after both. `Canvas("Hud", root)` still ends up active at 1280 by 720, only by way of `Part`.

A button behaves the same way, and its listener needs no special care. `onClick.AddListener` registers the action on the event object, which does not depend on the button being active, so a retry button built hidden responds once the game shows it. `onClick` stays a required argument in its present position, with the new options after it.

The camera gets only the active flag, since it has no rectangle. The flag matters there for its own reason: every camera built here is tagged MainCamera whatever its name. In Unity a lookup of the main camera by that tag passes over inactive objects, so a second camera that starts inactive should not compete with the first. I leave the tagging rule as it is, because a different tag would be a separate decision.

Compatibility rests on the new parameters being optional and last. The program registers scenes by handing their own `Build` methods to `Engine.RegisterScene`, and those signatures are untouched. Ordinary calls to the helpers compile as before and pick up the defaults. The one form that would break is a helper passed as a delegate, because optional parameters do not take part in that conversion. It is an unlikely use for builders like these, but worth a quick search.

A test should pin the defaults first: a label, a button and a camera built without the new arguments are active, and the label and button get no size. Then it should build each one inactive and check `activeSelf`, build a label and a button with a size and check `sizeDelta`, and click a button that began hidden after activating it. A canvas with default and with custom dimensions should confirm that sharing `Part` leaves it unchanged. The comment at the top also needs to mention size and start state, since it sums up what these helpers can describe.

@@ -1,5 +1,6 @@
 // The host's helpers for building scenes in code, the way Unity's scene files hold them: named
-// objects, components with their serialized fields set by name, UI parts and inactive prefabs.
+// objects, components with their serialized fields set by name, UI parts with their size and start
+// state, and inactive prefabs.
 using System;
 using StandIn;
 using UnityEngine;
@@ -31,6 +32,21 @@
             return go;
         }
 
+        /// <summary>
+        /// Creates the object under a UI part. The active flag and the size are settled here, before
+        /// the caller adds the component that draws or reacts.
+        /// </summary>
+        private static GameObject Part(string name, GameObject parent, bool active, Vector2? size)
+        {
+            GameObject part = Obj(name, parent, null, active);
+            // Without a size no RectTransform is added here, which differs from a size of zero.
+            if (size.HasValue)
+            {
+                part.AddComponent<RectTransform>().sizeDelta = size.Value;
+            }
+            return part;
+        }
+
         /// <summary>Adds a component and sets its serialized fields: name, value, name, value ...</summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
@@ -46,25 +62,31 @@
             return component;
         }
 
-        public static Text Text(string name, GameObject parent, string text = "")
+        /// <summary>
+        /// Creates a label. It starts active and with no size set unless told otherwise.
+        /// </summary>
+        public static Text Text(string name, GameObject parent, string text = "", bool active = true, Vector2? size = null)
         {
-            Text t = Obj(name, parent).AddComponent<Text>();
+            Text t = Part(name, parent, active, size).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Button Button(string name, GameObject parent, UnityAction onClick)
+        /// <summary>
+        /// Creates a button. It starts active and with no size set unless told otherwise. The
+        /// listener is added either way, so a button that starts inactive works once it is shown.
+        /// </summary>
+        public static Button Button(string name, GameObject parent, UnityAction onClick, bool active = true, Vector2? size = null)
         {
-            Button button = Obj(name, parent).AddComponent<Button>();
+            Button button = Part(name, parent, active, size).AddComponent<Button>();
             button.onClick.AddListener(onClick);
             return button;
         }
 
         public static GameObject Canvas(string name, GameObject parent, bool active = true, float width = 1280, float height = 720)
         {
-            GameObject canvas = Obj(name, parent, null, active);
-            canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-            return canvas;
+            // Unlike the other parts, a canvas always has a size.
+            return Part(name, parent, active, new Vector2(width, height));
         }
 
         /// <summary>
@@ -79,10 +101,14 @@
             return go;
         }
 
-        public static GameObject Camera(string name = "MainCamera", GameObject parent = null)
+        /// <summary>
+        /// Creates a camera. A second camera in a scene can start inactive, to be switched on later
+        /// in place of the first.
+        /// </summary>
+        public static GameObject Camera(string name = "MainCamera", GameObject parent = null, bool active = true)
         {
-            // The tag is MainCamera whatever name is given.
-            GameObject camera = Obj(name, parent, "MainCamera");
+            // The tag is MainCamera whatever name is given, also for a camera that starts inactive.
+            GameObject camera = Obj(name, parent, "MainCamera", active);
             camera.AddComponent<Camera>();
             return camera;
         }
